The rear catch-up and the camera target in BehindGo still count pigs that have died. A dead pig lying at the back keeps the spread above `far` and blocks the boost for the living pig behind it. A dead pig at the front stretches the spread, and the camera stays on an old target even when a living pig now leads. The boost is also restarted every frame while the spread stays wide, which stacks many overlapping speed coroutines.

The wanted behaviour:
- The spread, the boosted pig and the camera target all come from living pigs only.
- A boost burst starts again only after the previous one has run its `stillTime`.

Each frame, Update collects every object tagged "boy" or "girl" into `allPigs` and bubble-sorts the list by x. It then treats index 0 as the rear pig and the last index as the front pig. The sort calls GetComponent on both neighbours for every comparison, and it does not care whether a pig is alive. Only after picking the two ends does the code look at `ifDeath`. It checks it on the rear pig before boosting it, and on the front pig before handing its transform to `transformPig`.

That order is the root of the problem. Because the ends are chosen among all pigs, a dead pig can occupy either end.

Take a dead pig A at x 0, a living pig B at x 3 and a living pig C at x 12, with `far` at 10. The sort gives A, B, C. The spread is 12 - 0 = 12, which exceeds 10. The rear pig is A, its `ifDeath` is true, so nothing is boosted. Between the living pigs, B is 9 units behind C, which is inside `far`, so no boost is right in outcome but only by luck. Move B to x 1 and the living spread becomes 11. B should now be pulled forward, yet A still blocks it on every frame.

The front end has the mirror problem. If the leading pig dies at x 20 while living pigs sit at 12 and 5, the current code measures 20 - 5 = 15. It tries to boost the pig at 5 even though the living spread is only 7. Because the front pig is dead, `transformPig` is not updated either. CameraFollow reads `behindGoScript.transformPig` as its target, so the camera keeps whatever it last had, probably the dead pig, instead of following the pig at 12.

The second weakness is in the boost itself. While `distanceX > far` and `ifBehind` hold, every frame runs StartCoroutine(SetSpeed(farSpeed, stillTime)) again. At a normal frame rate that means dozens of live coroutines per second on the same MovePig. Each one sets the speed and, probably, restores it after `stillTime`. The net effect is roughly a continuous boost, but it is paid for with a pile of coroutines whose ends all fire one after another.

My plan is to replace the sort with a single pass that picks the two ends from living pigs only. For each pig I fetch its MovePig once. I skip it if that component is missing or `ifDeath` is set, and compare its x against the current rear and front. This is linear instead of quadratic and needs one GetComponent per pig rather than two per comparison. It also makes the death test part of the selection, not an afterthought.

The pass also removes the need for the private `kPig1`, `kPig2`, `kTransform1`, `kTransform2`, `k1x` and `k2x` fields. They only served the sort.

I still assign `allPigs` with the full tagged list, dead pigs included. IncreaseSpeed, which Eat calls, iterates that list and filters `ifDeath` itself, and it never relied on the order. Its comment about working on the list from the last Update stays true. The comment at the top of Update, however, promises a sort and an index convention that no longer hold, so it has to be rewritten.

For ties I keep the old outcome. The bubble sort swapped only on strict `>`, so among equal x the earlier pig in the tag order stayed at index 0 and the later one ended last. In the pass, the rear is replaced only on a strictly smaller x, and the front is replaced on a greater-or-equal x. That gives the same two picks.

For the repeated boost I add a private `nextBoostTime`. A burst starts only when Time.time has reached it, and starting one sets it to Time.time + `stillTime`. A pig that stays too far back then gets one burst per `stillTime` seconds instead of one per frame.

I considered remembering which pig was boosted and refusing to boost it again while the previous burst ran. A single timestamp is simpler, and it also covers the case where the rear pig changes mid-burst. In that case the new rear waits at most `stillTime` before its own burst. I leave `farSpeed = 50` exactly as it is. The inspector value may be saved in scenes, and making it take effect would silently change the boost speed, which is not what this task is about.

The camera rule becomes: whenever at least one living pig exists, `transformPig` is the frontmost living pig's transform. With no living pig, nothing is assigned and the previous target stays, as today. With a single living pig, rear and front are the same object, the spread is 0 and the camera follows it, again as today.

The `ifBehind` switch is untouched. IncreaseSpeed still turns it off and MovePig's call to IfBehind turns it back on. If the cooldown has already expired when the switch turns back on, the catch-up may fire at once.

A test should place a dead pig behind two living ones 11 apart with `far` 10. It should expect exactly one SetSpeed call on the living rear pig over a period shorter than `stillTime`, and a second call once `stillTime` has passed. A second test should kill the front pig and check that `transformPig` switches to the next living pig the same frame. A third should verify that dead pigs spread far from the living ones never cause a boost when the living spread is within `far`.

@@ -15,17 +15,12 @@
 	private float distanceX;
 	private GameObject frontPig;
 	private MovePig movePig;
-	private GameObject kPig1;
-	private GameObject kPig2;
-	private Transform kTransform1;
-	private Transform kTransform2;
-	private float k1x;
-	private float k2x;
+	private float nextBoostTime;
 
 	public void Update()
 	{
-		// Rebuilt every frame from the boy and girl tags, then bubble-sorted by x. Index 0 is the
-		// rearmost pig and the last index is the front one.
+		// Rebuilt every frame from the boy and girl tags. The order does not matter: the rear and
+		// the front pig are picked below from the living pigs only.
 		UnityScript.Lang.Array pigs = new UnityScript.Lang.Array();
 		GameObject[] boyPigs = GameObject.FindGameObjectsWithTag("boy");
 		GameObject[] girlPigs = GameObject.FindGameObjectsWithTag("girl");
@@ -34,54 +29,51 @@
 		foreach (GameObject girlPig in girlPigs)
 			pigs.Add(girlPig);
 		allPigs = pigs;
-		for (int j = 1; j < allPigs.length; j++)
+		behindPig = null;
+		frontPig = null;
+		movePig = null;
+		move = null;
+		float behindX = 0f;
+		float frontX = 0f;
+		for (int i = 0; i < allPigs.length; i++)
 		{
-			for (int i = 0; i < allPigs.length - 1; i++)
+			GameObject pig = (GameObject) allPigs[i];
+			MovePig pigMove = (MovePig) pig.GetComponent("MovePig");
+			if (!pigMove || pigMove.ifDeath)
 			{
-				kPig1 = (GameObject) allPigs[i];
-				kTransform1 = kPig1.GetComponent<Transform>();
-				k1x = kTransform1.position.x;
-				kPig2 = (GameObject) allPigs[i + 1];
-				kTransform2 = kPig2.GetComponent<Transform>();
-				k2x = kTransform2.position.x;
-				if (k1x > k2x)
-				{
-					GameObject objectTemp = (GameObject) allPigs[i];
-					allPigs[i] = allPigs[i + 1];
-					allPigs[i + 1] = objectTemp;
-				}
+				continue;
+			}
+			float x = pig.transform.position.x;
+			if (!behindPig || x < behindX)
+			{
+				behindPig = pig;
+				movePig = pigMove;
+				behindX = x;
+			}
+			if (!frontPig || x >= frontX)
+			{
+				frontPig = pig;
+				move = pigMove;
+				frontX = x;
 			}
 		}
 
-		if (allPigs.length != 0)
+		if (behindPig)
 		{
-			behindPig = (GameObject) allPigs[0];
-			Transform behind = behindPig.GetComponent<Transform>();
-			float behindX = behind.position.x;
-			frontPig = (GameObject) allPigs[allPigs.length - 1];
-			Transform frontTransform = frontPig.GetComponent<Transform>();
-			float frontX = frontTransform.position.x;
-			move = (MovePig) frontPig.GetComponent("MovePig");
-
 			distanceX = frontX - behindX;
-			// While the spread exceeds far units, the rear pig gets speed 50 for stillTime
-			// seconds, restarted each frame. farSpeed is overwritten with 50 first.
-			if (distanceX > far && ifBehind && behindPig)
+			// While the spread between the living pigs exceeds far units, the rear pig gets speed 50
+			// for stillTime seconds. A new burst starts only after the previous one has run out.
+			// farSpeed is overwritten with 50 first.
+			if (distanceX > far && ifBehind && Time.time >= nextBoostTime)
 			{
-				movePig = (MovePig) behindPig.GetComponent("MovePig");
-				if (movePig.ifDeath == false)
-				{
-					farSpeed = 50;
-					movePig.StartCoroutine(movePig.SetSpeed(farSpeed, stillTime));
-				}
+				farSpeed = 50;
+				movePig.StartCoroutine(movePig.SetSpeed(farSpeed, stillTime));
+				nextBoostTime = Time.time + stillTime;
 			}
 
-			// The camera target follows the front pig only while it is alive. Otherwise the
+			// The camera target follows the frontmost living pig. With no living pig the
 			// previous target stays.
-			if (move && move.ifDeath == false)
-			{
-				transformPig = frontPig.transform;
-			}
+			transformPig = frontPig.transform;
 		}
 	}
 
